Fiscal settings carry an optional validity window (ValidFrom/ValidTo), but nothing answers whether the settings apply on a given date. Every caller has to write its own comparison, with its own handling of open ends and time of day. Nothing stops a window whose start falls after its end. The class itself should answer the validity question consistently and reject such reversed windows.

Right now ValidFrom and ValidTo are plain nullable DateTime auto-properties with no documentation and no behaviour. The class stores the window but never interprets it. A caller that wants to know whether a settings row applies to a bill being issued has to compare dates itself. Such code can easily treat the end as exclusive in one place and inclusive in another, or trip over the time of day. The window also has no guard, so ValidFrom can end up later than ValidTo, and the settings then silently apply on no day at all.

The interpretation belongs in this class, next to the data, in the same way the software codes already have setter methods. I want one query, IsValidOn(DateTime), that treats a null end as open and compares only the date part, with both ends inclusive. Comparing whole DateTime values would be the obvious alternative. However, a ValidTo stored as a bare date is midnight, so a bill issued later that same afternoon would count as outside the window, which is almost certainly not what whoever entered "valid until the 31st" meant. For setting the window I follow the existing pattern of SetSoftware: a SetValidity method that checks first and assigns afterwards. A reversed window then throws an ArgumentException and leaves both properties as they were. I deliberately keep the public setters unguarded, just as the software-code properties are. The repositories probably copy these values property by property from storage, and adding a throw there could break loading of rows that already exist.

Here is an example. With ValidFrom = 2024-01-01 and ValidTo = 2024-12-31 00:00, a date of 2024-12-31 15:30 is reduced to 2024-12-31 and gives true. A date of 2025-01-01 08:00 gives false. A date of 2023-12-31 gives false because of the lower bound. Today none of these has an answer from the class at all. With both ends null, IsValidOn returns true for any date, so settings that never had a window configured stay usable. SetValidity(2024-06-01, 2024-05-01) throws with parameter name validFrom. SetValidity(2024-06-01 18:00, 2024-06-01 09:00) is accepted, because the check also compares dates only. This keeps it in line with the query, which treats that window as the single day 2024-06-01.

Some edge cases remain. DateTimeKind is not considered, so callers must pass dates in the same convention they store; that is probably local time throughout. DateTime.MinValue and MaxValue work naturally with the date comparisons. I also document ValidFrom and ValidTo to state the inclusive, date-only meaning and that null means an open end, so the property docs and the new behaviour agree. The file header already mentions an optional validity window and stays accurate. No existing caller changes behaviour, because nothing existing is altered.

Tests should pin down several things. Both boundaries are inclusive, and the time of day on either side is ignored. A null end is open in each direction, and both null means always valid. SetValidity rejects a reversed window without touching the stored values, and it accepts equal dates and one-sided windows.

@@ -64,7 +64,13 @@
         public decimal DepositDefault { get; set; }
         public bool? IsNotVatPayer { get; set; }
         public bool? Demo { get; set; }
+        /// <summary>
+        /// First day the settings apply, inclusive. Null means no lower bound.
+        /// </summary>
         public DateTime? ValidFrom { get; set; }
+        /// <summary>
+        /// Last day the settings apply, inclusive. Null means no upper bound.
+        /// </summary>
         public DateTime? ValidTo { get; set; }
 
         /// <summary>
@@ -94,5 +100,32 @@
             SoftwarePrCode = softwarePrCode;
             SoftwareMaintCode = softwareMaintCode;
         }
+
+        /// <summary>
+        /// Sets both ends of the validity window. Either end may be null for an open side.
+        /// Throws when both are given and the start day falls after the end day, leaving the
+        /// window unchanged.
+        /// </summary>
+        public void SetValidity(DateTime? validFrom, DateTime? validTo)
+        {
+            if (validFrom.HasValue && validTo.HasValue && validFrom.Value.Date > validTo.Value.Date)
+                throw new ArgumentException("ValidFrom must not be after ValidTo.", nameof(validFrom));
+            ValidFrom = validFrom;
+            ValidTo = validTo;
+        }
+
+        /// <summary>
+        /// Tells whether the settings apply on the given day. Only the date part is compared and
+        /// both ends are inclusive; a missing end leaves that side open.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            var day = date.Date;
+            if (ValidFrom.HasValue && day < ValidFrom.Value.Date)
+                return false;
+            if (ValidTo.HasValue && day > ValidTo.Value.Date)
+                return false;
+            return true;
+        }
     }
 }
